Whole systems can only be switched between fully Solid and fully Hidden today, through the "MakeSystemVisible" event. There is no way to make every part of a system Transparent in one step. To see through a system, each object or group has to be cycled separately, and groups that are already mixed tend to end up Hidden. Please add a "SetSystemState" Messenger event that takes a system name and an OState, including Transparent. It should apply that state to the whole system with the same batching and hierarchy refresh. "MakeSystemVisible" must keep behaving exactly as it does now.

MakeSystemVisible is the only path that sets a whole system to an absolute state. It finds the named object and collects every Renderer beneath it, including one on the object itself. Each renderer goes through ChangeSystemState with either OState.Solid or OState.Hidden, picked by the bool argument. The loop yields every batchProcess + 5 renderers, then yields one more frame and broadcasts "RefreshHierarchy". ChangeSystemState has branches only for Solid and Hidden. Its own summary says any other state changes nothing. The bool in the event signature leaves no way to ask for anything else.

The gap is real. The per-object and per-group paths all cycle rather than set. ChangeGroupState moves every child to the state after the aggregate. A group with 3 solid children and 1 hidden one aggregates to Transparent, and every child then becomes Hidden, not Transparent. Getting a whole system see-through therefore means clicking groups one at a time, and mixed groups overshoot. An absolute Transparent setting at the system level is the missing piece.

There are two obvious shapes for the fix. I could widen the existing event, for example by turning the bool into an OState. That would break every current broadcaster of "MakeSystemVisible". With this kind of Messenger, a listener registered under the same name with a different signature is also likely to fail at registration or broadcast. So the old event keeps its name and its (string, bool) signature. A new event, "SetSystemState", carries (string, OState). OnEnable registers it and OnDisable removes it, next to the existing pair, so the listener lifetimes stay symmetrical.

The batching loop should not exist twice. The loop moves into a new coroutine, SetSystemState(string, OState), unchanged except that it passes the requested state straight to ChangeSystemState instead of branching on the bool. MakeSystemVisible becomes a plain method that returns SetSystemState(s, b ? OState.Solid : OState.Hidden). It is no longer an iterator block itself, but it still returns an IEnumerator. OnSystemVisibilityChange still hands that to StartCoroutine. Unity then drives the same iterator it would have driven before: the first batch runs in the call to StartCoroutine, and later batches run on later frames. No extra frame is introduced.

ChangeSystemState gains a Transparent branch that calls go.MakeTransparent(). That extension method is already called on GameObject elsewhere, so nothing new is needed from outside. The summary comment now says that any of the three states can be set. The branches stay as separate ifs, matching the style of the surrounding helpers. Only one can match because s does not change.

The comment on batchProcess says MakeSystemVisible yields after batchProcess plus five. After the change that batching lives in SetSystemState, and MakeSystemVisible reaches it only through delegation. The comment is reworded to say that system-wide changes yield after this plus five, so it names the place where the yield now happens.

Take a system with 60 renderers. Today, "MakeSystemVisible" with true makes 25 Solid in the first frame, 25 in the next and 10 in the third. One more frame passes, then the refresh. With the new code, the same broadcast goes through SetSystemState with OState.Solid. The threshold is still processed >= batchProcess + 5, which is 25, so the split of 25, 25, 10 and a final frame is identical. Broadcasting "SetSystemState" with the same name and OState.Transparent follows that same schedule. The difference is that every renderer ends up Transparent, whatever state it had before.

Take a smaller case: a system of three renderers in states Solid, Hidden and Transparent. Today nothing can make all three Transparent at once. Cycling the group would aggregate to Transparent and push all three to Hidden. With "SetSystemState" and Transparent, each of the three gets MakeTransparent in the first frame. The coroutine yields once and then broadcasts "RefreshHierarchy".

On edge cases, I leave the GameObject.Find lookup as it is. A missing system name behaves the same way on both events as it does today, and guarding against it is a separate matter. Passing Solid or Hidden to the new event gives exactly what "MakeSystemVisible" gives for true or false. Neither path touches the object mark or the status sprite. The system paths never did, and the sprite still follows the selection through "ObjectStateChange" as before.

I considered routing the new event through the cycling helpers, or computing an aggregate the way the group handlers do. That would reintroduce the overshoot problem, and it does not match what the caller asks for, which is a target state and not a step. ChangeSystemState already expresses "set absolutely", so extending it is the natural fit. ChangeGroupState and ChangeGroupStateStatically stay untouched because their cycling behaviour is intended.

Callers elsewhere are unaffected. The scene setup adds this component to the state button and assigns atlas, label and sprite. None of those fields change. A selection test reads the sprite's spriteName, and nothing in this change writes to the sprite. Every existing listener keeps its name and signature, and "MakeSystemVisible" keeps its frame-by-frame behaviour.

A test should broadcast "SetSystemState" with a system name and OState.Transparent and wait a few frames. It should then check that every renderer under that object reports Transparent through DB.GetObjectState. Another check should confirm that "MakeSystemVisible" with false still leaves every renderer Hidden and with true leaves them Solid. A third should confirm that a system larger than 25 renderers finishes across several frames and still ends fully in the requested state.

@@ -17,8 +17,8 @@
 	public UISlicedSprite sprite;
 	
 	/// <summary>
-	/// Renderers changed per frame by batched group changes; MakeSystemVisible yields after this
-	/// plus five.
+	/// Renderers changed per frame by batched group changes; system-wide changes (MakeSystemVisible
+	/// and SetSystemState) yield after this plus five.
 	/// </summary>
 	private int batchProcess = 20;
 	private int batchStep = 20;
@@ -31,6 +31,7 @@
 		Messenger<GameObject>.AddListener("ObjectStateChange", OnObjectStateChange);
 		Messenger<GameObject>.AddListener("ChangeObjectState", OnChangeObjectState);
 		Messenger<string, bool>.AddListener("MakeSystemVisible", OnSystemVisibilityChange);
+		Messenger<string, OState>.AddListener("SetSystemState", OnSystemStateChange);
 		
 	}  
 	
@@ -42,6 +43,7 @@
 		Messenger<GameObject>.RemoveListener("ObjectStateChange", OnObjectStateChange);
 		Messenger<GameObject>.RemoveListener("ChangeObjectState", OnChangeObjectState);
 		Messenger<string, bool>.RemoveListener("MakeSystemVisible", OnSystemVisibilityChange);
+		Messenger<string, OState>.RemoveListener("SetSystemState", OnSystemStateChange);
 	}
 
 	void OnClick()
@@ -72,24 +74,31 @@
 		StartCoroutine(MakeSystemVisible(s, b));
 	}
 	
+	void OnSystemStateChange(string s, OState state)
+	{
+		StartCoroutine(SetSystemState(s, state));
+	}
+	
+	/// <summary>
+	/// True makes every renderer Solid and false makes every one Hidden; batched exactly like
+	/// SetSystemState, which does the work.
+	/// </summary>
 	IEnumerator MakeSystemVisible(string s, bool b)
 	{
+		return SetSystemState(s, b ? OState.Solid : OState.Hidden);
+	}
+	
+	IEnumerator SetSystemState(string s, OState state)
+	{
 		Renderer[] elements = GameObject.Find(s).GetComponentsInChildren<Renderer>();
 		
 		int processed = 0;
 		
 		foreach(Renderer r in elements)
 		{
-			// True makes every renderer Solid and false makes every one Hidden, regardless of its
-			// current state; renderers on the found object itself count too.
-			if(b)
-			{
-				ChangeSystemState(r.gameObject, OState.Solid);
-			}
-			else
-			{
-				ChangeSystemState(r.gameObject, OState.Hidden);
-			}
+			// Every renderer takes the requested state, regardless of its current state;
+			// renderers on the found object itself count too.
+			ChangeSystemState(r.gameObject, state);
 			processed ++;
 			
 			// Yields after every 25 renderers: 60 renderers run 25 now, 25 next frame and 10 in
@@ -349,14 +358,18 @@
 		}
 	}
 	/// <summary>
-	/// Sets an absolute state rather than cycling; states other than Solid and Hidden change
-	/// nothing.
+	/// Sets an absolute state rather than cycling; Solid, Transparent and Hidden are each applied
+	/// as given.
 	/// </summary>
 	void ChangeSystemState(GameObject go, OState s)
 	{
 		if(s == OState.Solid)
 		{
 			go.MakeSolid();
+		}
+		if(s == OState.Transparent)
+		{
+			go.MakeTransparent();
 		}
 		if(s == OState.Hidden)
 		{
